Listeners on a status record cannot trust PrimaryKey notifications. Changing Tax_ID or Status alone never announces that the key changed, and assigning a whole key lets listeners see a half-replaced key. PrimaryKey should be announced whenever either part is set, always with consistent values.

PrimaryKey has no storage of its own; it is put together from Tax_ID and Status on each read. The setters for those two parts raise only their own names, so anything bound to PrimaryKey goes stale when one part is set directly. The key's own setter has a related flaw: it assigns through the Tax_ID property, which notifies at once, before Status has its new value.

Take a record holding ("A", "S") that is assigned the key ("B", "M"). Today a handler for the Tax_ID notification that reads PrimaryKey gets ("B", "S"), a pair nobody asked for. With the new lines it gets ("B", "M"). Setting only Status to "M" on ("A", "S") today raises Status and nothing else; it will raise Status and then PrimaryKey, by which time the key reads ("A", "M").

Simply adding a PrimaryKey notification to both part setters is not enough. The key setter goes through them, so one assignment would announce PrimaryKey three times, the first time with the mixed pair. I therefore have it store both parts in _data first and then raise Tax_ID, Status and PrimaryKey once each, in the same order as now. I leave out any check for equal values, because notifications currently fire even when nothing differs and listeners may lean on that. A null key still throws NullReferenceException before anything is stored.

The repository creates records with an object initializer on PrimaryKey; no handler is attached at that point, and the stored parts come out the same. Code that sets a part directly will cause one extra notification, so it is worth checking that the inherited OnPropertyChanged does nothing that minds the repeat. The header comment says each setter raises its own name, which needs amending for the two key parts. A test should pin the exact sequence of names for a key assignment and for each part alone, and read PrimaryKey inside the Tax_ID handler.

@@ -1,8 +1,9 @@
 /*
  * Defines a record identified by the pair Tax_ID and Status, with a matching two-part key class.
  * Values sit in a private struct, and each setter stores its value and then calls the inherited
- * OnPropertyChanged with its own name. PrimaryKey is built from both parts on read and split back
- * into them on assignment. Unlike the tax-group entities, no display-label dictionary is provided.
+ * OnPropertyChanged with its own name. Tax_ID and Status also announce PrimaryKey, which is built
+ * from both parts on read and split back into them on assignment. Unlike the tax-group entities,
+ * no display-label dictionary is provided.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -61,11 +62,14 @@
 			}
 			set
 			{
-				// A null key throws NullReferenceException. Assigning a key raises Tax_ID, then
-				// Status, then PrimaryKey, so three notifications fire in that order even when the
-				// values are unchanged.
-				Tax_ID = value.Tax_ID;
-				Status = value.Status;
+				// A null key throws NullReferenceException. Both parts are stored before anything
+				// is raised, so every handler reads the complete new key. Tax_ID, Status and
+				// PrimaryKey are then raised once each, in that order, even when the values are
+				// unchanged.
+				_data.Tax_ID = value.Tax_ID;
+				_data.Status = value.Status;
+				OnPropertyChanged("Tax_ID");
+				OnPropertyChanged("Status");
 				OnPropertyChanged("PrimaryKey");
 			}
 		}
@@ -77,6 +81,8 @@
 			{
 				_data.Tax_ID = value;
 				OnPropertyChanged("Tax_ID");
+				// Part of the key, so PrimaryKey changes with it.
+				OnPropertyChanged("PrimaryKey");
 			}
 		}
 
@@ -87,6 +93,8 @@
 			{
 				_data.Status = value;
 				OnPropertyChanged("Status");
+				// Part of the key, so PrimaryKey changes with it.
+				OnPropertyChanged("PrimaryKey");
 			}
 		}
 
